The message field list for this device definition is hard to read and easy to get wrong. Every field takes the same two statements, so value type, unit and the entry flag are repeated dozens of times, and the few fields that really differ do not stand out. Please rework the list so that a routine unitless number or boolean field is a single short statement, while fields with a measuring unit or an unusual combination remain spelled out. The resulting entries must stay exactly as they are today: same names, texts, types, units, flags and order.

InstallMessageFields builds its entries one at a time. For each field it assigns a new MessageField to the messageField local and then adds a DeviceFieldProperty wrapping that local to retListEntries. Nothing is computed or shared between fields, so the whole method is really a table written out as pairs of statements.

The trouble is how little of each pair says anything. For Input0 and Input1 the only difference is the name, yet both repeat the empty second text, the namespace, typeof(bool), Unit.BOOLEAN and a trailing true. The Report fields repeat the same shape ten times with a trailing false. A wrong unit or a true in the Report block would look almost exactly like its neighbours, and a reviewer would have to compare five constructor arguments and one flag to spot it.

The two-statement form has its own trap. Because the local is reused, copying a pair and forgetting the assignment, or placing the Add above it, still compiles after the first field and silently wraps the previous field again. The present list does not make that mistake, but its shape invites it, and every new field means copying another pair.

Looking at the combinations, two of them dominate. One is Double with Unit.NONE and true, used for ReportID, HDOP, FuelGauge, SatelliteCount, PulseCount, GsmSignalLevel, MCC, MNC, LAC, CellID, RXLEV, GsmStatus and EngineRPM. The other is bool with Unit.BOOLEAN and an empty text, used for the inputs and outputs, Ignition, MainPowerLost, the Report block, Motion and Impact. That is thirteen fields and eighteen fields, so thirty-one of the 40 entries fall into just two shapes.

I therefore want two small private static methods, AddNumberField and AddSwitchField, each of which fixes the type and unit for its shape and performs both the construction and the Add. A field then becomes one statement that carries only what varies. For a number that is the name and the second text; for a switch it is the name and the flag handed to DeviceFieldProperty.

The number helper keeps the second text as a parameter because MCC, MNC and LAC really use it. I could hide the empty string behind a shorter overload, but then the comment about only those three having a non-empty text would be harder to verify at a glance, and a second signature buys very little. The switch helper takes no text, since every field of that shape passes an empty one today.

The flag is the opposite case. All the unitless numbers pass true, so AddNumberField fixes it. Among the switches the Report entries pass false while the others pass true, so AddSwitchField must take it. I name the parameter propertyFlag and describe it only as the second DeviceFieldProperty argument, because these lines do not say what that argument means and I would rather not guess.

The remaining fields stay in the explicit form on purpose. OdometerAcc and MaxSpeed carry METER and METER_PER_SECOND, the four volt fields carry VOLT, and DriverID is a string. HomeNetwork and GpsAntennaDisconnected are bools declared with Unit.NONE rather than Unit.BOOLEAN. Once the routine fields shrink to one line, these are the ones whose unit or type deserves attention, and they become visible precisely because they are still written out.

The last pair is where a careless rework would go wrong. It is tempting to send HomeNetwork and GpsAntennaDisconnected through AddSwitchField because they are bools, but that would change their unit from NONE to BOOLEAN. Whether NONE is intended cannot be told from here, and message definitions are probably known to other parts of the system, so I leave the declaration alone. Changing it would be a separate decision with visible consequences.

I also consider a general helper taking type and unit as arguments, which could cover every field. It would save the second statement but leave each call nearly as long as the constructor it replaces, and the repetition of type and unit would remain. Looping over arrays of names would be shorter still, particularly for the Report block, but one statement per field keeps each name next to its own settings and makes adding a single field a one-line matter. A dedicated volt helper would serve only four fields and take the unit away from the place where a reader wants to see it.

Order matters, since the method's own summary promises a fixed order and existing entries staying ahead. Each helper appends exactly one entry at the moment it is called, and I keep the calls in the sequence the pairs have now. So FuelGauge still follows AnalogInput1, the Report block still precedes Motion, and Impact still sits between Motion and DriverID.

Two examples show the equivalence. For Report101 the present statements build a field with that name, an empty text, the caller's namespace, typeof(bool) and Unit.BOOLEAN, and wrap it with false; AddSwitchField called with "Report101" and false builds the same arguments and the same wrapper. For MCC the present statements pass "Mobile Country Code", typeof(Double), Unit.NONE and true; AddNumberField called with that name and text does so too. A null list also behaves as before: the first field is constructed, and the first Add then throws a NullReferenceException with nothing appended.

Some comments have to move with the code. The remark that the local is overwritten for each field would become false, so it should say that the local serves only the fields the helpers do not cover. The description of the constructor's argument order belongs on AddNumberField, because the first field no longer calls the constructor directly, while the remark about whole counts using Double stays with the list. The notes on volts, on FuelGauge and on the Report block's false flags remain true.

A test worth having calls the method, probably through a small subclass since it is protected, on a list that already holds an entry, and compares the appended ones against a written-out table of name, text, type, unit and flag in order. It should expect 40 new entries and include HomeNetwork and GpsAntennaDisconnected with Unit.NONE, all ten Report fields with false, and the three expanded texts. Such a table pins what a reader of the list cares about and would catch a field sent through the wrong helper.

@@ -55,6 +55,28 @@
 
         #region Private Methods
         /// <summary>
+        /// Appends one Double field with Unit.NONE, passing true to DeviceFieldProperty. The
+        /// MessageField constructor takes the field name, a second text, the caller's namespace,
+        /// the CLR value type and a unit, in that order.
+        /// </summary>
+        private static void AddNumberField(List<DeviceFieldProperty> retListEntries, MessageNamespace deviceNamespace, string fieldName, string text)
+        {
+            MessageField numberField = new MessageField(fieldName, text, deviceNamespace, typeof(Double), Unit.NONE);
+            retListEntries.Add(new DeviceFieldProperty(numberField, true));
+        }
+
+        /// <summary>
+        /// Appends one bool field with Unit.BOOLEAN and an empty second text. The propertyFlag value
+        /// is handed on as the second DeviceFieldProperty argument. A bool field with any other
+        /// unit must not go through here.
+        /// </summary>
+        private static void AddSwitchField(List<DeviceFieldProperty> retListEntries, MessageNamespace deviceNamespace, string fieldName, bool propertyFlag)
+        {
+            MessageField switchField = new MessageField(fieldName, "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
+            retListEntries.Add(new DeviceFieldProperty(switchField, propertyFlag));
+        }
+
+        /// <summary>
         /// Appends 40 entries in a fixed order without clearing, reading or deduplicating the list.
         /// Existing entries stay ahead of them, and calling twice on one list yields 80 entries. A
         /// null list makes the first Add throw a NullReferenceException, leaving nothing added. The
@@ -62,39 +84,26 @@
         /// </summary>
         protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> retListEntries)
         {
-            // The local is overwritten for each field. Each overwrite holds a new MessageField, so
-            // earlier DeviceFieldProperty entries keep the field they were given.
+            // The local serves only the fields that AddNumberField and AddSwitchField do not cover.
+            // Each overwrite holds a new MessageField, so earlier DeviceFieldProperty entries keep
+            // the field they were given.
             MessageField messageField;
 
-
-            // The constructor takes the field name, a second text, the caller's namespace, the CLR
-            // value type and a Privitix unit, in that order. Numeric readings use Double even when
-            // they are whole counts.
-            messageField = new MessageField("ReportID", "", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(messageField, true));
+            // Numeric readings use Double even when they are whole counts.
+            AddNumberField(retListEntries, deviceNamespace, "ReportID", "");
 
             messageField = new MessageField("OdometerAcc", "", deviceNamespace, typeof(Double), Unit.METER);
             retListEntries.Add(new DeviceFieldProperty(messageField, true));
 
-            messageField = new MessageField("HDOP", "", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(messageField, true));
+            AddNumberField(retListEntries, deviceNamespace, "HDOP", "");
 
             // The bool inputs and outputs use Unit.BOOLEAN. Everything before the Report block
             // passes true to DeviceFieldProperty.
-            messageField = new MessageField("Ignition", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, true));
-
-            messageField = new MessageField("Input0", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, true));
-
-            messageField = new MessageField("Input1", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, true));
-
-            messageField = new MessageField("Output1", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, true));
-
-            messageField = new MessageField("Output2", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, true));
+            AddSwitchField(retListEntries, deviceNamespace, "Ignition", true);
+            AddSwitchField(retListEntries, deviceNamespace, "Input0", true);
+            AddSwitchField(retListEntries, deviceNamespace, "Input1", true);
+            AddSwitchField(retListEntries, deviceNamespace, "Output1", true);
+            AddSwitchField(retListEntries, deviceNamespace, "Output2", true);
 
             // Four fields are declared in volts: AnalogInput1, MainPower, BackupBattery and AV1.
             messageField = new MessageField("AnalogInput1", "", deviceNamespace, typeof(Double), Unit.VOLT);
@@ -102,23 +111,18 @@
 
             // FuelGauge is a Double with no unit, placed right after AnalogInput1. Because of it,
             // every later entry sits one position further along than in the AT1 list.
-            messageField = new MessageField("FuelGauge", "", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(messageField, true));
-
-            messageField = new MessageField("SatelliteCount", "", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(messageField, true));
+            AddNumberField(retListEntries, deviceNamespace, "FuelGauge", "");
+            AddNumberField(retListEntries, deviceNamespace, "SatelliteCount", "");
 
             messageField = new MessageField("MainPower", "", deviceNamespace, typeof(Double), Unit.VOLT);
             retListEntries.Add(new DeviceFieldProperty(messageField, true));
 
-            messageField = new MessageField("MainPowerLost", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, true));
+            AddSwitchField(retListEntries, deviceNamespace, "MainPowerLost", true);
 
             messageField = new MessageField("BackupBattery", "", deviceNamespace, typeof(Double), Unit.VOLT);
             retListEntries.Add(new DeviceFieldProperty(messageField, true));
 
-            messageField = new MessageField("PulseCount", "", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(messageField, true));
+            AddNumberField(retListEntries, deviceNamespace, "PulseCount", "");
 
             messageField = new MessageField("AV1", "", deviceNamespace, typeof(Double), Unit.VOLT);
             retListEntries.Add(new DeviceFieldProperty(messageField, true));
@@ -128,27 +132,15 @@
             messageField = new MessageField("MaxSpeed", "", deviceNamespace, typeof(Double), Unit.METER_PER_SECOND);
             retListEntries.Add(new DeviceFieldProperty(messageField, true));
 
-            messageField = new MessageField("GsmSignalLevel", "", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(messageField, true));
+            AddNumberField(retListEntries, deviceNamespace, "GsmSignalLevel", "");
 
             // Only MCC, MNC and LAC pass a non-empty second text, which expands the abbreviation.
-            messageField = new MessageField("MCC", "Mobile Country Code", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(messageField, true));
-
-            messageField = new MessageField("MNC", "Mobile Network Code", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(messageField, true));
-
-            messageField = new MessageField("LAC", "Local Area Code", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(messageField, true));
-
-            messageField = new MessageField("CellID", "", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(messageField, true));
-
-            messageField = new MessageField("RXLEV", "", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(messageField, true));
-
-            messageField = new MessageField("GsmStatus", "", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(messageField, true));
+            AddNumberField(retListEntries, deviceNamespace, "MCC", "Mobile Country Code");
+            AddNumberField(retListEntries, deviceNamespace, "MNC", "Mobile Network Code");
+            AddNumberField(retListEntries, deviceNamespace, "LAC", "Local Area Code");
+            AddNumberField(retListEntries, deviceNamespace, "CellID", "");
+            AddNumberField(retListEntries, deviceNamespace, "RXLEV", "");
+            AddNumberField(retListEntries, deviceNamespace, "GsmStatus", "");
 
             messageField = new MessageField("HomeNetwork", "", deviceNamespace, typeof(bool), Unit.NONE);
             retListEntries.Add(new DeviceFieldProperty(messageField, true));
@@ -156,49 +148,27 @@
             messageField = new MessageField("GpsAntennaDisconnected", "", deviceNamespace, typeof(bool), Unit.NONE);
             retListEntries.Add(new DeviceFieldProperty(messageField, true));
 
-            messageField = new MessageField("EngineRPM", "", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(messageField, true));
+            AddNumberField(retListEntries, deviceNamespace, "EngineRPM", "");
 
             // The ten Report entries (101 to 105 and 121 to 125) are the only ones passing false
             // to DeviceFieldProperty. The remaining 30 pass true, so 40 = 30 + 10.
-            messageField = new MessageField("Report101", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, false));
-
-            messageField = new MessageField("Report102", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, false));
-
-            messageField = new MessageField("Report103", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, false));
-
-            messageField = new MessageField("Report104", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, false));
-
-            messageField = new MessageField("Report105", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, false));
-
-            messageField = new MessageField("Report121", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, false));
-
-            messageField = new MessageField("Report122", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, false));
-
-            messageField = new MessageField("Report123", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, false));
-
-            messageField = new MessageField("Report124", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, false));
-
-            messageField = new MessageField("Report125", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, false));
+            AddSwitchField(retListEntries, deviceNamespace, "Report101", false);
+            AddSwitchField(retListEntries, deviceNamespace, "Report102", false);
+            AddSwitchField(retListEntries, deviceNamespace, "Report103", false);
+            AddSwitchField(retListEntries, deviceNamespace, "Report104", false);
+            AddSwitchField(retListEntries, deviceNamespace, "Report105", false);
+            AddSwitchField(retListEntries, deviceNamespace, "Report121", false);
+            AddSwitchField(retListEntries, deviceNamespace, "Report122", false);
+            AddSwitchField(retListEntries, deviceNamespace, "Report123", false);
+            AddSwitchField(retListEntries, deviceNamespace, "Report124", false);
+            AddSwitchField(retListEntries, deviceNamespace, "Report125", false);
 
             // Motion follows the Report block and passes true again.
-            messageField = new MessageField("Motion", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, true));
+            AddSwitchField(retListEntries, deviceNamespace, "Motion", true);
 
             // Impact is a bool with Unit.BOOLEAN, added with true between Motion and DriverID.
             // Apart from FuelGauge, it is the only entry the AT1 list lacks.
-            messageField = new MessageField("Impact", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, true));
+            AddSwitchField(retListEntries, deviceNamespace, "Impact", true);
 
             // DriverID is the only string field, and it is appended last.
             messageField = new MessageField("DriverID", "", deviceNamespace, typeof(string), Unit.NONE);
